Friend lists and pages that are ordered by a caller's fields have no fixed order among records that tie on those fields. Sorting by Account, for example, leaves documents that share an Account in whatever order the server picks, so a record can appear on two pages or on none, and a limited search can return different records each time. Ties should always come back with the highest _id first, in the limited and the paged reads, for expression and driver queries alike. Requests without an ordering, or ordered by _id or $natural, must keep the order they have today.

The four list reads, two FindAsByWhere overloads and two FindAsPage overloads, each turn the orderby dictionary into a SortByDocument on their own. With a null or empty dictionary, all four end up with _id descending. As soon as the caller supplies one entry, _id disappears from the sort: the FindAsByWhere pair only adds it in the else branch, and the FindAsPage pair starts with it and then calls sort.Remove before adding the caller's keys.

That is the cause of the problem. MongoDB promises nothing about the relative order of documents that compare equal on every sort key. With no ordering supplied this cannot happen, because _id is unique and gives a total order. With a caller's ordering on a field that can repeat, the result is only partly ordered, and the server is free to settle the ties differently from one query to the next.

Paging is where this hurts most. Each page is a separate query, and page and itemCount only make sense if all of those queries agree on one sequence. If two documents that tie swap places between the request for one page and the request for the next, one of them is shown twice and the other never. The total in recordCountcount still looks right, so nothing signals that a record went missing.

Take three documents whose Account values are "a", "b" and "b", with the two "b" documents having _id values I will call X and Y, Y being the larger. A caller passes orderby {"Account": 1} and two items per page. Today the sort document is { Account: 1 }. The first page may hold "a" and X, and the query for the second page may order the tie the other way and return X again, so Y never appears.

With the new code the same dictionary produces { Account: 1, _id: -1 }. The only sequence that satisfies it is "a", Y, X, so the first page is "a" and Y and the second is X, however often they are fetched. The caller's key still leads, so anything that was already ordered by Account stays where it was; only the tie is settled.

The limited reads have the same gap in a milder form. With {"Account": 1} and limit 2 over those documents, the present sort allows either "b" document to take the second slot, so two identical searches can disagree about which record they return. Under the new sort it is always Y. I therefore want the rule in FindAsByWhere as well as in FindAsPage, because a cut-off at a limit is just a single page.

I choose _id descending as the tie-breaker because that is the direction these methods already use when no ordering is given. Someone who sorts by a field in which every value is equal then sees exactly what they would see with no ordering at all, which is the least surprising outcome. Ascending would be just as stable, but it would introduce a second convention alongside the one the defaults already express.

I could append the extra key inside each of the four methods, and the smallest version of this would do just that. But the four blocks already say the same thing in two different shapes, one with an else and one with a Remove, and the new rule has exceptions that would then have to be kept in step four times. So the construction moves into a single private static method, BuildSort, and each read makes one call to it.

Another option is to leave the reads alone and expect callers to include _id in their dictionaries. The business layer passes its orderby argument straight through to these methods, so the burden would fall on whatever sits above it, and every new screen would have to remember it. The data layer already owns the default sort and is the natural place to guarantee that the order is complete.

The first exception is a caller who already orders by _id. For {"_id": 1} the present code sends { _id: 1 }, and that has to stay. Adding the key a second time would be wrong in any case: it would contradict the requested direction, and a BsonDocument rejects duplicate names by default. BuildSort checks the dictionary for "_id" and adds nothing when it is there, at whatever position the caller put it, since a unique key settles every tie from that point on.

The second exception is $natural. It is not a field but a request for storage order, and today a dictionary such as {"$natural": -1} passes through as the whole sort. The server probably refuses or ignores $natural when it is combined with another key, depending on its version, so appending _id could break a call that works now. Storage order has no ties to settle either, so BuildSort leaves such an ordering exactly as given.

The null and empty cases need no branch of their own. A null dictionary skips the loop, an empty one runs it zero times, and in both cases the _id key is then added, giving { _id: -1 } as before. The priority of the caller's keys is also preserved, because they are still added in the dictionary's enumeration order and before the tie-breaker. The signatures stay as they are, so the business layer compiles and calls them unchanged.

There is one cost to accept. An index on Account alone can return documents in Account order but cannot supply the _id order within a tie, so the server may have to sort in memory where it previously walked the index. For large unfiltered listings a compound index on the sort field and _id descending would restore that. Which indexes exist on the collection still has to be checked; I regard a correct page sequence as worth the price.

A test should insert several friends with the same Account, read them page by page with {"Account": 1}, and assert that every Id turns up exactly once and that equal accounts run from highest to lowest _id. It should do this through both the expression and the IMongoQuery overloads, and check that a limit falling inside a tie keeps the highest _id. Further cases should pin {"_id": 1}, {"$natural": 1}, null and an empty dictionary to their current order. The comments that say caller keys replace the default sort also become false, so they change with the code.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BaseDAL bound to the "TB_Friend" collection so callers can create, read, page, update
  * and remove friend records without building driver sort or update objects themselves. The read
- * methods turn an optional field-to-direction dictionary into a SortByDocument, falling back to
- * _id descending, then hand the query, limit or page and field list to BaseDAL. UpdateDocs maps
+ * methods turn an optional field-to-direction dictionary into a SortByDocument that ends on _id
+ * descending, unless the caller already orders by _id or $natural, then hand the query, limit or
+ * page and field list to BaseDAL. UpdateDocs maps
  * the non-null fields of a TB_Friend onto an UpdateBuilder, and its single-argument overload
  * targets the document whose Id equals the model's. Results and counts come straight from BaseDAL.
  */
@@ -23,6 +24,37 @@
         /// collection it works on.
         /// </summary>
         BaseDAL<TB_Friend> dal = new BaseDAL<TB_Friend>("TB_Friend");
+
+        /// <summary>
+        /// Builds the sort used by every list and page read. The result orders the matches
+        /// completely, so repeated queries agree on the sequence even when the caller's fields
+        /// hold equal values.
+        /// </summary>
+        private static SortByDocument BuildSort(Dictionary<string, int> orderby)
+        {
+            SortByDocument sort = new SortByDocument();
+            bool needsTieBreaker = true;
+            if (orderby != null)
+            {
+                // Entries are added in the dictionary's enumeration order, which becomes their
+                // priority.
+                foreach (var v in orderby)
+                {
+                    sort.Add(v.Key, v.Value);
+                }
+                // _id is unique, so an ordering that names it has no ties left and keeps the
+                // caller's direction. $natural is storage order, not a field, and must stay the
+                // only key.
+                needsTieBreaker = !orderby.ContainsKey("_id") && !orderby.ContainsKey("$natural");
+            }
+            // Without caller keys this is the whole sort; otherwise it only decides between
+            // documents that are equal on all of them.
+            if (needsTieBreaker)
+            {
+                sort.Add("_id", -1);
+            }
+            return sort;
+        }
         
         /// <summary>
         /// 创建一个新的对象
@@ -71,20 +103,10 @@
         public IList<TB_Friend> FindAsByWhere(Expression<Func<TB_Friend, bool>> queryExpression, int limit, Dictionary<string, int> orderby=null, string[] fields = null)
         {
             // Each orderby entry maps a field name to a direction (1 ascending, -1 descending in
-            // MongoDB). Entries are added in the dictionary's enumeration order, which becomes
-            // their priority. A null or empty dictionary gives _id descending, so no orderby with
-            // limit 10 returns the ten matches with the highest _id.
-            SortByDocument sort = new SortByDocument();
-            if (orderby != null && orderby.Count > 0)
-            {
-                foreach (var v in orderby) {
-                    sort.Add(v.Key, v.Value);
-                }
-            }
-            else
-            {
-                sort.Add("_id", -1);
-            }
+            // MongoDB). A null or empty dictionary gives _id descending, so no orderby with limit
+            // 10 returns the ten matches with the highest _id. With an orderby, matches that tie
+            // at the limit are also kept by highest _id.
+            SortByDocument sort = BuildSort(orderby);
             var list = dal.FindAsByWhere(queryExpression, limit, sort, fields);
             return list;
         }
@@ -92,18 +114,7 @@
         {
             // Builds the sort exactly as the expression overload does, for callers that already
             // hold a driver IMongoQuery.
-            SortByDocument sort = new SortByDocument();
-            if (orderby != null && orderby.Count > 0)
-            {
-                foreach (var v in orderby)
-                {
-                    sort.Add(v.Key, v.Value);
-                }
-            }
-            else
-            {
-                sort.Add("_id", -1);
-            }
+            SortByDocument sort = BuildSort(orderby);
             var list = dal.FindAsByWhere(query, limit, sort, fields);
             return list;
         }
@@ -111,18 +122,10 @@
         //搜索表，根据指定的条件, 分页返回指定的字段数据
         public IList<TB_Friend> FindAsPage(Expression<Func<TB_Friend, bool>> queryExpression, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
         {
-            // As in FindAsByWhere, caller keys replace the default _id -1 sort.
-            SortByDocument sort = new SortByDocument().Add("_id", -1);
-            if (orderby != null && orderby.Count > 0)
-            {
-                // The default key is dropped before the caller's keys are added. So orderby
-                // {"Account": 1} sorts by Account ascending only, not by _id and then Account.
-                sort.Remove("_id");
-                foreach (var v in orderby)
-                {
-                    sort.Add(v.Key, v.Value);
-                }
-            }
+            // Every page is a separate query, so all of them must agree on one sequence. orderby
+            // {"Account": 1} sorts by Account ascending and then _id descending, which keeps
+            // documents sharing an Account from repeating or vanishing between pages.
+            SortByDocument sort = BuildSort(orderby);
             // recordCountcount is filled by BaseDAL, and BaseDAL also decides how page and
             // itemCount, both 0 by default, select the slice.
             IList<TB_Friend> list = dal.FindAsPage(queryExpression, out recordCountcount, sort, page, itemCount, fields);
@@ -130,15 +133,8 @@
         }
         public IList<TB_Friend> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby , int page = 0, int itemCount = 0, string[] fields=null)
         {
-            SortByDocument sort = new SortByDocument().Add("_id", -1);
-            if (orderby != null && orderby.Count > 0)
-            {
-                sort.Remove("_id");
-                foreach (var v in orderby)
-                {
-                    sort.Add(v.Key, v.Value);
-                }
-            }
+            // Same complete ordering as the expression overload, so pages do not overlap.
+            SortByDocument sort = BuildSort(orderby);
             var list = dal.FindAsPage(query, out recordCountcount, sort, page, itemCount, fields);
             return list;
         }
